Reading a predDERef extension and writing it back loses data. Only the pred attribute and the child elements survive; any other attribute on the tag disappears without notice, so a document that merely passes through the library comes out poorer than it went in. Such attributes should be kept on read, carried along when the extension is cloned, and written again after pred. The written tag must stay well-formed on its own, including when an attribute, or a prefix named in its value, relies on a namespace declared further up the document. Tags with only pred should be written as today.

The class has two pieces of state: the pred value and the child elements as raw text. Parse takes pred with a single GetAttribute call and then goes straight to the question of whether the element is empty. Nothing looks at the remaining attributes, so there is no place for them to go, and ToString can only build its attribute text from pred. The loss therefore happens at read time and cannot be recovered later.

That is at odds with how children are treated. Unknown child elements are deliberately kept as raw XML so that a round trip does not drop them, while an unknown attribute on the same tag is thrown away silently. Extension.cs builds this object from a reader while collecting extension content, so any document carrying such an attribute probably goes through exactly this path when it is loaded and saved.

Take a self-closing predDERef with pred="{1}" and rev="2". Today Parse stores {1}, sees the empty element and returns, and the attribute text on writing is just the pred part; rev is gone. With the new behaviour the text collected while reading is a space followed by rev="2", and ToString appends it after pred, so both come out. A tag with only pred leaves the new field null, and appending null to a string changes nothing, so its attribute text is the same as now.

I store the extra attributes as one ready-to-write string, in the same spirit as rawContentXml. A dictionary of names and values would suggest an editing API nobody needs yet, and would still have to carry a namespace for each entry. The string keeps Clone to one more assignment and ToString to one more concatenation. Values pass through Util.EncodeEscapeCharacters, which is what pred already uses, so both kinds of attribute get the same escaping.

Prefixes are the hard part. An attribute such as x:note may depend on a declaration on the root element, and copying the name alone would yield a tag with an unbound prefix. Keeping only the declarations found on this tag would not help in that case. So I ignore the incoming xmlns attributes and instead write a declaration for each prefix the kept attributes really use, taking the URI from the reader. A list of prefixes already declared prevents writing the same one twice, which would itself be malformed. The xml prefix needs no declaration and is skipped, and so is a16, because the written tag binds it already.

Values can depend on prefixes as well. The markup compatibility attribute mc:Ignorable holds a whitespace-separated list of prefixes, and others hold qualified names. If mc:Ignorable="x" were written without x being declared, a consumer could well reject it. I therefore check each word of a value, up to its first colon, against the reader's LookupNamespace and declare it when it resolves. A word that happens to match a prefix only produces a surplus declaration, which is harmless, and ordinary text resolves to nothing. This avoids special-casing particular attribute names.

As an example, suppose the root binds x to urn:x, and the tag has pred="{1}" and x:note="a". Today only pred is retained. Under the new code the loop skips pred, declares x as urn:x, finds that a is no known prefix, and stores the declaration followed by x:note="a". The written tag can then be parsed without its ancestors. If a second attribute with prefix x follows, the declaration is not repeated.

One collision remains. A document may bind a16 to some other namespace and use a different prefix for this element. An attribute written as a16:foo would then change its meaning, since our tag binds a16 to its own namespace. For that case I extend the prefix with x until the reader knows no such prefix, and write the attribute under that name with its real URI. I do not rewrite a16 inside attribute values; a value that names a16 in that foreign sense will read as our namespace. That is remote enough that guessing at the structure of arbitrary values would be the worse choice.

Reader position matters. Walking the attributes leaves the reader on an attribute node, where IsEmptyElement is false. Without a return to the element, a self-closing tag would miss the early return and Parse would carry on into the loop meant for child elements. MoveToElement straight after the loop puts the reader back where the existing check expects it. The comment on that check, which says only pred has been read, needs to say attributes instead.

The opening comment also needs work, since it describes pred and children as everything stored and says Clone copies both fields. There will be three. The public surface stays as it is: Pred keeps its getter and setter, and the reader constructor is still called the same way. What callers will notice is that ToString returns more text for tags that carried more attributes.

Tests should cover an unprefixed extra attribute on both a self-closing and a paired tag, with the reader's following sibling checked in the self-closing case. They should also cover a prefix declared only on an ancestor, mc:Ignorable naming such a prefix, two attributes sharing a prefix, a foreign a16 binding, and a clone whose output equals its source. Loading each result as a standalone document is the most useful assertion, because an unbound or doubly declared prefix fails at once. A tag with only pred should pin the unchanged text.

@@ -1,9 +1,10 @@
 /*
- * Stores the predDERef extension of the namespace bound to a16: its pred attribute plus any child
- * elements as raw XML text. It shares that namespace with the colId and creationId extensions and,
- * like them, serializes with the a16 prefix. Parse fills the fields from a reader at the start
- * tag, ToString reverses the process, and Clone copies both fields.
+ * Stores the predDERef extension of the namespace bound to a16: its pred attribute plus any other
+ * attributes and child elements as raw XML text. It shares that namespace with the colId and
+ * creationId extensions and, like them, serializes with the a16 prefix. Parse fills the fields from
+ * a reader at the start tag, ToString reverses the process, and Clone copies all three fields.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.Extensions
@@ -15,6 +16,12 @@
         /// Raw pred attribute value; null means the attribute is left out when writing.
         /// </summary>
         private string pred;
+
+        /// <summary>
+        /// All attributes except pred as ready-to-write text, together with the namespace
+        /// declarations they rely on; null when the tag has no such attributes.
+        /// </summary>
+        private string otherAttributesXml;
 
         private string rawContentXml;
 
@@ -38,8 +45,9 @@
             string name="predDERef";
 
             pred=reader.XmlReader.GetAttribute("pred");
+            ParseOtherAttributes(reader);
 
-            // The reader stays on the self-closing tag, with only pred read.
+            // The reader stays on the self-closing tag, with only the attributes read.
             if(reader.XmlReader.IsEmptyElement)
             {
                 return;
@@ -69,11 +77,64 @@
             }
         }
 
+        private void ParseOtherAttributes(InternalXmlReader reader)
+        {
+            List<string> declared=new List<string>();
+
+            while(reader.XmlReader.MoveToNextAttribute())
+            {
+                string prefix=reader.XmlReader.Prefix;
+                string uri=reader.XmlReader.NamespaceURI;
+                string value=reader.XmlReader.Value;
+
+                // pred has its own field, and declarations are written again where they are needed.
+                if(reader.XmlReader.Name=="pred" || reader.XmlReader.Name=="xmlns" || prefix=="xmlns")
+                {
+                    continue;
+                }
+
+                // The written tag binds a16 itself, so a foreign a16 moves to an unused prefix.
+                while(prefix.StartsWith("a16") && uri!=Namespace && reader.XmlReader.LookupNamespace(prefix)!=null && (prefix=="a16" || reader.XmlReader.Prefix=="a16"))
+                {
+                    prefix+="x";
+                }
+
+                DeclarePrefix(prefix, uri, declared);
+
+                // Values such as that of mc:Ignorable name prefixes that must be declared too.
+                foreach(string word in value.Split())
+                {
+                    string wordPrefix=word.Split(':')[0];
+
+                    DeclarePrefix(wordPrefix, reader.XmlReader.LookupNamespace(wordPrefix), declared);
+                }
+
+                string attributeName=prefix=="" ? reader.XmlReader.LocalName : prefix+":"+reader.XmlReader.LocalName;
+
+                otherAttributesXml+=" "+attributeName+"=\""+Util.EncodeEscapeCharacters(value)+"\"";
+            }
+
+            // IsEmptyElement is only meaningful on the element node.
+            reader.XmlReader.MoveToElement();
+        }
+
+        private void DeclarePrefix(string prefix, string uri, List<string> declared)
+        {
+            if(string.IsNullOrEmpty(uri) || prefix=="" || prefix=="a16" || prefix=="xml" || prefix=="xmlns" || declared.Contains(prefix))
+            {
+                return;
+            }
+
+            declared.Add(prefix);
+            otherAttributesXml+=" xmlns:"+prefix+"=\""+Util.EncodeEscapeCharacters(uri)+"\"";
+        }
+
         public IExtensionContent Clone()
         {
             PredecessorDrawingElementReference newEntry=new PredecessorDrawingElementReference();
 
             newEntry.pred=pred;
+            newEntry.otherAttributesXml=otherAttributesXml;
             newEntry.rawContentXml=rawContentXml;
 
             return newEntry;
@@ -88,6 +149,8 @@
                 attributes+=" pred=\""+Util.EncodeEscapeCharacters(pred)+"\"";
             }
 
+            attributes+=otherAttributesXml;
+
             // With pred set and two child elements parsed, the output is a paired a16:predDERef
             // tag whose body is both children's XML in read order.
             if(rawContentXml!=null)
